The ingredients view of the crafting toaster scrolls when it has too many cards, but the meal view does not. Dish cards go straight into the meal or ordered holder, so dishes that do not fit cannot be reached. Let both dish lists scroll horizontally like the ingredients list, once the caller has supplied the dish card width and how many dishes fit. The scroll range must follow every later dish update, each time starting at the first dish, and touches on a scrolling dish list must be reported to the caller. Ingredients scrolling, and toasters that never supply those values, must behave as they do today.

The control has one `ScrollAreaNode`, and only the ingredients use it. `InitializeScrollArea` takes `_ingredientsHolder` out of its parent, puts it inside the new scroll area and adds that area to the same parent. `SetScrollingArea` then sizes the area from the holder's child count. Nothing comparable exists for dishes: `UpdateDishControls` passes each card to `AddLayoutElementAsChild` on a holder and stops there. A long dish list therefore just grows along its layout group, and the cards beyond the visible part are probably cut off or drawn outside the toaster.

A concrete case shows the gap. Suppose five dish cards, each 100 wide, arrive with `isOrdered` false, and about 2.5 of them fit. Today all five go into `_mealHolder` and no scroll distance is computed for them. With the new lines the distance is (5 - 2.5) * (100 + 25) = 312.5, which the cast to `int` turns into a `ContentSize` width of 312. The player can then drag to the last card.

The existing sizing rule is worth keeping, because it already expresses what I need: `ContentSize` holds only the width beyond the visible cards. What ties it to ingredients is that it reads `_ingredientsHolder`, writes `_ingredientsScrollArea` and compares against `ToasterVisibleCardCapacity`. I move the rule into `UpdateScrollArea`, which receives the area, the holder, the item width and the capacity. `SetScrollingArea` becomes a single call with the ingredients values. Copying the block for two more holders would leave three versions of the same arithmetic to keep in step.

The wrapping gets the same treatment. `WrapInScrollArea` detaches a holder, places it in a new horizontal area and returns that area. I do the cast to `ContainerNode` first, so a holder with an unsuitable parent fails before a scroll area is created for it. For the ingredients holder the order of tree operations stays the same: remove the holder, add it as content, add the area to the parent.

I do not reuse 2.8 as the dish capacity. That number describes how many ingredient cards fit, and dishes are a different control, `CraftingDishUiControl`, whose width may well differ. `SetMealsScrollingArea` therefore takes both the item width and the visible capacity, and the comment on the constant now says that it counts ingredient cards. The 25 pixel `ItemMargin` is shared, which assumes that the dish holders use similar spacing. That still has to be checked against the scene; if the spacing differs, the last card will stop slightly short or slightly past the edge.

The most obvious alternative is to create the dish areas inside `InitializeScrollArea`. I decide against it because every toaster would then get a different node tree, even where nobody supplies dish dimensions, and an unsized area could affect touches there. Creating both areas on the first `SetMealsScrollingArea` call makes the feature opt-in. A caller that never makes that call keeps the dish holders exactly where the scene put them.

The two dish areas are always created and sized together. `UpdateDishControls` clears both holders and fills the one chosen by `isOrdered`, so the other has zero children. In the example above `_orderedHolder` has a count of 0, which is not greater than 2.5, so its area is disabled and its touchable rectangle is empty. This matters when a meal changes from not ordered to ordered: the old list's area must not keep taking touches over the new one.

Sizing only on an explicit call would leave a trap, because a dish update would change the count while the scroll range stayed at its old value. I store the width and capacity in `_dishWidth` and `_visibleDishCapacity`, and `UpdateDishControls` resizes both areas after its loop. The check on `_mealScrollArea` there is the opt-in test: until the dimensions are known, the method does only what it does today. If five dishes shrink to two at a capacity of 2.5, the area goes from 312 pixels of scroll to disabled without another call.

Each resize also scrolls to the origin, as the ingredients area already does, and this is right for a rebuilt list. A player who has dragged to the fifth dish would otherwise see an empty stretch if the next list had two. The cost is that a refresh with identical dishes also returns to the start. I accept that, since the method replaces the children anyway and has no notion of an unchanged list.

Touches need some thought. When an area is active, its `TouchableArea` covers the whole holder, so it will probably receive touches before the cards inside it. The ingredients side has `IngredientsScrollAreaClicked` for what is likely the same reason. I add `MealsScrollAreaClicked` with the same delegate type, fed by both dish areas. It is an ordinary event with a relay method rather than forwarding accessors, because the dish areas may not exist yet when a caller subscribes. A handler attached early then works as soon as the areas are created.

There is also a `_swipeArea` field, and its name suggests that it reacts to dragging in the meal view. When all dishes fit, the dish areas are disabled and have an empty touchable rectangle, so they should not compete with it. When the list does scroll, a horizontal drag probably belongs to the list, but how the engine shares such a gesture has to be tried on a device. The same trial should confirm that an active dish area takes no touches while the ingredients view is shown, and that adding the area as the last child of its parent does not put dishes above a sibling that should cover them.

`Dispose` already releases the ingredients area with a null-conditional call, and the two dish areas join it in the same form. Here null is the normal state for a toaster that never enabled dish scrolling. The areas go before `base.Dispose`, which matches the present order for the ingredients area.

Ingredients must give the same numbers as before. Four cards of width 75 yield (4 - 2.8) * (75 + 25), so the width is 120 both today and through `UpdateScrollArea`. Two cards still take the else branch, with `Disabled` set to true and a zero content size. `SetScrollingArea` keeps its signature, and it still depends on `InitializeScrollArea` having run.

Tests should pin the ingredients values first, with four cards and with two. For dishes, five cards at width 100 and capacity 2.5 should give 312 on the meal area and a disabled ordered area, and the reverse when `isOrdered` is true. A further test should update to two dishes without repeating the sizing call and expect both areas disabled. One more should subscribe to `MealsScrollAreaClicked` before any sizing and expect the handler to run on a touch. The last should update dishes without ever sizing them and check that each holder still has its original parent.

@@ -2,10 +2,11 @@
  * Runs the crafting toaster from the "craftingToaster.object" scene, which switches between an
  * ingredients view and a meal view. InitializeComponents finds the holders, and
  * InitializeScrollArea then moves the ingredients holder into a new horizontal scroll area.
- * SetScrollingArea sizes that area from the current card count. The click event, SetScrollingArea
- * and Dispose all use the scroll area, so InitializeScrollArea must run after InitializeComponents
- * and before subscribing or sizing. Meal cards go into one of two holders, depending on whether
- * the meal is ordered.
+ * SetScrollingArea sizes that area from the current card count. The ingredients click event,
+ * SetScrollingArea and Dispose all use the scroll area, so InitializeScrollArea must run after
+ * InitializeComponents and before subscribing or sizing. Meal cards go into one of two holders,
+ * depending on whether the meal is ordered. The first SetMealsScrollingArea call gives each of
+ * these holders its own scroll area, and UpdateDishControls resizes both areas from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class CraftingToasterUiControl : UiControl
     {
         /// <summary>
-        /// The number of cards that fit without scrolling. Because it is fractional, scrolling
+        /// The number of ingredient cards that fit without scrolling. Because it is fractional, scrolling
         /// starts at 3 cards.
         /// </summary>
         private const double ToasterVisibleCardCapacity = 2.8;
@@ -36,6 +37,13 @@
         /// </summary>
         private const int ItemMargin = 25;
         private ScrollAreaNode _ingredientsScrollArea;
+        /// <summary>
+        /// Both dish scroll areas stay null until SetMealsScrollingArea is called.
+        /// </summary>
+        private ScrollAreaNode _mealScrollArea;
+        private ScrollAreaNode _orderedScrollArea;
+        private int _dishWidth;
+        private double _visibleDishCapacity;
 
         /// <summary>
         /// Forwards subscriptions to the scroll area; adding a handler before InitializeScrollArea
@@ -46,6 +54,13 @@
             add => _ingredientsScrollArea.TouchEvent += value;
             remove => _ingredientsScrollArea.TouchEvent -= value;
         }
+
+        /// <summary>
+        /// Raised for touches on either dish scroll area. Handlers can be added before the areas
+        /// exist.
+        /// </summary>
+        public event Action<WidgetNode, AbstractTouchEvent> MealsScrollAreaClicked;
+
         protected ControlNode _toasterStates;
         protected LinearLayoutGroupNode _ingredientsHolder;
         protected WidgetNode _swipeArea;
@@ -94,13 +109,19 @@
         /// </summary>
         public void InitializeScrollArea()
         {
-            _ingredientsScrollArea = new ScrollAreaNode(Game, Size.Empty, ScrollDirections.OnlyHorizontal);
-            
-            var parent = (ContainerNode)_ingredientsHolder.Parent;
-            parent.RemoveChild(_ingredientsHolder);
-            _ingredientsScrollArea.AddContent(_ingredientsHolder);
-
-            parent.AddChild(_ingredientsScrollArea);
+            _ingredientsScrollArea = WrapInScrollArea(_ingredientsHolder);
+        }
+
+        private ScrollAreaNode WrapInScrollArea(LinearLayoutGroupNode holder)
+        {
+            var parent = (ContainerNode)holder.Parent;
+            var scrollArea = new ScrollAreaNode(Game, Size.Empty, ScrollDirections.OnlyHorizontal);
+
+            parent.RemoveChild(holder);
+            scrollArea.AddContent(holder);
+            parent.AddChild(scrollArea);
+
+            return scrollArea;
         }
 
 
@@ -111,31 +132,72 @@
         /// </summary>
         public void SetScrollingArea(int itemWidth)
         {
-            var cardCount = _ingredientsHolder.Children.Count;
-
-            if (cardCount > ToasterVisibleCardCapacity)
-            {
-                var scrollArea = (int)((cardCount - ToasterVisibleCardCapacity) * (itemWidth + ItemMargin));
-                _ingredientsScrollArea.Disabled = false;
-                _ingredientsScrollArea.ContentSize = new Size(scrollArea, 0);
-                _ingredientsScrollArea.TouchableArea =
-                    new Rectangle(_ingredientsHolder.BoundingRect.Size()); 
+            UpdateScrollArea(_ingredientsScrollArea, _ingredientsHolder, itemWidth, ToasterVisibleCardCapacity);
+        }
+
+        /// <summary>
+        /// Turns on scrolling for the dish lists. The first call wraps both dish holders in scroll
+        /// areas; the values are kept, so later dish updates resize the areas by themselves.
+        /// </summary>
+        /// <param name="itemWidth">The width of one dish card, without the margin.</param>
+        /// <param name="visibleCardCapacity">The number of dish cards that fit without scrolling.</param>
+        public void SetMealsScrollingArea(int itemWidth, double visibleCardCapacity)
+        {
+            _dishWidth = itemWidth;
+            _visibleDishCapacity = visibleCardCapacity;
+
+            if (_mealScrollArea == null)
+            {
+                _mealScrollArea = WrapInScrollArea(_mealHolder);
+                _mealScrollArea.TouchEvent += OnMealsScrollAreaTouched;
+
+                _orderedScrollArea = WrapInScrollArea(_orderedHolder);
+                _orderedScrollArea.TouchEvent += OnMealsScrollAreaTouched;
+            }
+
+            ResizeMealsScrollAreas();
+        }
+
+        private void OnMealsScrollAreaTouched(WidgetNode node, AbstractTouchEvent touchEvent) =>
+            MealsScrollAreaClicked?.Invoke(node, touchEvent);
+
+        /// <summary>
+        /// Both areas are resized together, so the one whose holder is empty stops taking touches.
+        /// </summary>
+        private void ResizeMealsScrollAreas()
+        {
+            UpdateScrollArea(_mealScrollArea, _mealHolder, _dishWidth, _visibleDishCapacity);
+            UpdateScrollArea(_orderedScrollArea, _orderedHolder, _dishWidth, _visibleDishCapacity);
+        }
+
+        private static void UpdateScrollArea(ScrollAreaNode scrollArea, LinearLayoutGroupNode holder,
+            int itemWidth, double visibleCardCapacity)
+        {
+            var cardCount = holder.Children.Count;
+
+            if (cardCount > visibleCardCapacity)
+            {
+                var scrollDistance = (int)((cardCount - visibleCardCapacity) * (itemWidth + ItemMargin));
+                scrollArea.Disabled = false;
+                scrollArea.ContentSize = new Size(scrollDistance, 0);
+                scrollArea.TouchableArea = new Rectangle(holder.BoundingRect.Size());
             }
             else
             {
-                _ingredientsScrollArea.Disabled = true;
-                _ingredientsScrollArea.ContentSize = new Size(0, 0);
-                _ingredientsScrollArea.TouchableArea = new Rectangle(_ingredientsScrollArea.ContentSize);
+                scrollArea.Disabled = true;
+                scrollArea.ContentSize = new Size(0, 0);
+                scrollArea.TouchableArea = new Rectangle(scrollArea.ContentSize);
             }
 
             // Scrolling back to the origin on every call means a rebuilt list never opens part-way
             // along.
-            _ingredientsScrollArea.ScrollTo(new Vector2D(0, 0));
+            scrollArea.ScrollTo(new Vector2D(0, 0));
         }
 
         /// <summary>
         /// Both holders are cleared first, so only the controls passed now remain, and all of them
-        /// go to the holder chosen by isOrdered.
+        /// go to the holder chosen by isOrdered. If dish scrolling is on, it restarts at the first
+        /// dish.
         /// </summary>
         public void UpdateDishControls([NotNull] IEnumerable<CraftingDishUiControl> itemControls, bool isOrdered)
         {
@@ -153,6 +215,12 @@
                     _mealHolder.AddLayoutElementAsChild(itemControl);
                 }
             }
+
+            // The scroll areas exist only once SetMealsScrollingArea has supplied the dish width.
+            if (_mealScrollArea != null)
+            {
+                ResizeMealsScrollAreas();
+            }
         }
 
         /// <summary>
@@ -165,12 +233,14 @@
         }
 
         /// <summary>
-        /// The null check covers a toaster disposed before InitializeScrollArea created the scroll
-        /// area.
+        /// The null checks cover a toaster disposed before InitializeScrollArea created the scroll
+        /// area, and one that never turned on dish scrolling.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _ingredientsScrollArea?.Dispose();
+            _mealScrollArea?.Dispose();
+            _orderedScrollArea?.Dispose();
             base.Dispose(disposing);
         }
 
